The balloon annotation keeps a cached outline and text rectangle, but its rebuild check only looks at resolution, print mode and whether a path exists. A rebuild with no Graphics, after a property change or a load, is treated as valid for whatever device it last claimed, so printing can use a screen layout. Drawing also fills after stroking, which hides the inner half of the 2-pixel border. A failure mid-draw leaves the caller's Graphics translated and the pens undisposed. The cached path is never released on dispose. The balloon should always draw with geometry measured for the current device, a fully visible border and a clean Graphics afterwards.

Render keeps two pieces of cached geometry, the GraphicsPath in path and the text rectangle in textRect, and rebuilds them through UpdateBalloonRegion. It rebuilds them with the live Graphics only when dpiCurrent differs from the device resolution, when path is null or when bPrinting differs from the printing argument. Two other places also rebuild them: OnAnnotationPropChanged, on every property notification, and Load. Both call UpdateBalloonRegion(null, false), with no Graphics and as if not printing.

The problem is that nothing records which kind of rebuild produced the current geometry. Suppose the annotation was last rendered for the printer, so bPrinting is true. Then Quadrant changes. The handler rebuilds the geometry with no Graphics and printing set to false, but bPrinting stays true. On the next print Render compares bPrinting with printing, sees true against true, and skips the rebuild unless the DPI check happens to fire. Whether dpiCurrent is reset by a null-Graphics rebuild depends on UpdateBalloonRegion, which probably lives in the other part of this partial class. I do not want correctness to depend on that side effect. The same applies after Load, where bPrinting keeps its field default and the geometry was built with no device at all.

I fix this with a second flag next to bPrinting that is true only while the cached geometry came from a rebuild against a real Graphics. OnAnnotationPropChanged and Load clear it right after their rebuild. Render's rebuild condition gains a clause for it. The eager rebuild with no Graphics stays. UpdateBalloonRegion probably also shapes the control's window region, and the designer surface likely expects that to follow a property change at once. I only add a lazy device rebuild on top, I do not replace the eager one.

I set the flag to true after UpdateBalloonRegion returns, not before. If that call ever raised a property notification itself, the handler would clear the flag in the middle of the rebuild. Setting it afterwards means the next paint does not rebuild again and again. That re-entrant case already exists today with bPrinting, so the fix makes it no worse.

I move the rebuild check into a small private method so that Render reads as check, compute offset, draw outline, draw text. The condition is unchanged apart from the new clause. bPrinting is still assigned before UpdateBalloonRegion is called, as it is now, in case the rebuild reads it.

The second weakness is drawing order. The outline pen is 2 pixels wide, and GDI+ centres a pen on the path, so 1 pixel falls outside the shape and 1 pixel inside. Today DrawPath runs first and FillPath second, so the fill paints over the inner pixel. On screen the border is effectively 1 pixel wide and looks uneven where the fill colour bleeds over antialiased edges. With the fill first and the stroke second, the full 2-pixel border shows. This is the normal order for a bordered shape. I give the width a named constant with the same value of 2, so the drawn width does not change.

The third weakness is how the translation is undone. Render calls TranslateTransform with the page plus bounds offset, draws, and then calls TranslateTransform with the negated offset. If DrawPath or FillPath throws, for example on a degenerate path or an invalid brush colour, the reverse translation never runs. The caller's Graphics is left shifted for every later annotation on the page, and the Pen and SolidBrush are not disposed.

I use Graphics.Save before the translation and Graphics.Restore in a finally block. For the normal path the result is the same: the reverse translate and Restore both bring back the transform that was there on entry. Restore does this exactly, without relying on the float offsets cancelling. Pen and brushes go into using blocks so they are released on every path. GraphicsState is in System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

I considered keeping the manual reverse translate inside a finally. Save and Restore also protect any clip or other state a later change might add around the outline, so they are the sturdier choice.

The text is still drawn after the state is restored, with textRect shifted by hand by the same offset. That matches the current behaviour and the existing comment. I move it into its own helper so the offset is computed once and passed to both helpers, instead of the expression boundsLocation.X+pageLocation.X appearing three times. Take a page location of (10,20) and bounds at (5,5), both already scaled to device units. The old and new code give the same origin of (15,25) for the path and the same offset for the text rectangle, so the position of anything drawn does not move.

The last gap is the cached GraphicsPath itself. It wraps a native GDI+ object, and nothing in this file ever disposes the last one. UpdateBalloonRegion probably handles replacing it when it rebuilds. When the annotation is disposed, I dispose the path, set the field to null and clear the device flag. If Render were still called afterwards it would see path == null and rebuild, as it does for a fresh instance. Dispose is idempotent on GraphicsPath, so if the other part also disposes an old path now and then, a second call does no harm. The event handler is removed before this, so no late notification can rebuild the geometry during base.Dispose.

The header comment at the top of the file describes the draw order and the rebuild triggers, and both change. I update it to say that the outline is filled and then stroked, that a rebuild without a Graphics marks the geometry for a device rebuild, that Render saves and restores the Graphics state, and that Dispose releases the path. The Save and Load order and the int32 quadrant format stay exactly as they are, so existing saved annotations load unchanged.

A test should pin down the new rule: after rendering once with printing true, setting Quadrant to a different value and rendering again with printing true must call UpdateBalloonRegion with a Graphics. The same must hold for the first render after Load. A second test should render into a bitmap with a distinct fill and border colour and check that the pixel just inside the outline has the border colour. A third should give Render a Graphics that already carries a transform, force the drawing to throw, and check that the transform afterwards equals the one before. Assigning Quadrant its current value must still raise no notification and cause no rebuild; that setter is untouched.

@@ -1,10 +1,12 @@
 /*
- * A balloon-shaped annotation that draws a bordered, filled outline and then its text, and stores
- * a BallonQuadrant value. The outline path and the text rectangle are cached and rebuilt through
- * UpdateBalloonRegion. Render rebuilds them with a live Graphics when the DPI differs, the print
- * mode changes or no path exists yet. Any property change or a load rebuilds them with no
- * Graphics. Save writes the base data followed by the quadrant as an int32, and Load reads them
- * back in that same order.
+ * A balloon-shaped annotation that fills an outline, strokes its border over the fill and then
+ * draws its text, and stores a BallonQuadrant value. The outline path and the text rectangle are
+ * cached and rebuilt through UpdateBalloonRegion. Render rebuilds them with a live Graphics when
+ * the DPI differs, the print mode changes, no path exists yet or the last rebuild had no Graphics.
+ * Any property change or a load rebuilds them with no Graphics and marks them for that device
+ * rebuild. Render saves and restores the Graphics state around the outline, and Dispose releases
+ * the cached path. Save writes the base data followed by the quadrant as an int32, and Load reads
+ * them back in that same order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +50,16 @@
 		/// detect a switch between screen and printer.
 		/// </summary>
 		bool bPrinting = false;		
+		/// <summary>
+		/// This is true only while the cached geometry comes from a rebuild against a live Graphics.
+		/// A rebuild without one (after a property change or a load) clears it, so that the next
+		/// Render measures again for the real device.
+		/// </summary>
+		bool bDeviceGeometry = false;
+		/// <summary>
+		/// Width of the balloon outline.
+		/// </summary>
+		const float BorderWidth = 2f;
 		#endregion
 
 		public AnnotationBalloon()
@@ -75,14 +87,10 @@
 
 		public override void Render(Graphics graphics, PointF location, bool printing, bool evaluation)
 		{
-			// The geometry depends on the device resolution and the print mode, so a change in
-			// either forces a rebuild before anything is drawn.
-			if ( dpiCurrent.X != graphics.DpiX || dpiCurrent.Y != graphics.DpiY || this.path == null 
-				|| this.bPrinting != printing )
-			{
-				this.bPrinting = printing;
-				UpdateBalloonRegion(graphics, printing); 
-			}
+			// The geometry depends on the device resolution and the print mode, and a rebuild done
+			// without a Graphics knows neither, so any of these forces a rebuild before anything
+			// is drawn.
+			EnsureGeometry(graphics, printing);
 			Color backColor = Color ;
 			PointF pageLocation = UnitConverter.ScalePointToDpiForPrinting(graphics, location, printing);
 			// Translate here
@@ -90,31 +98,68 @@
 			// The path is drawn relative to the annotation, so the origin moves by page offset
 			// plus bounds offset. For example, a page at (10,20) and bounds at (5,5) give an
 			// origin of (15,25), after DPI scaling.
-			graphics.TranslateTransform(boundsLocation.X+pageLocation.X,boundsLocation.Y+pageLocation.Y);
-							
-			Pen pen = new Pen(this.borderRect.Color,2);
-			SolidBrush brush = new SolidBrush(backColor);
-					
-			graphics.DrawPath(pen,path);
-			graphics.FillPath(brush,path);
-			pen.Dispose();
-			brush.Dispose();			
-					
-			// Restore
-			graphics.TranslateTransform(-(boundsLocation.X+pageLocation.X),-(boundsLocation.Y+pageLocation.Y));
-			// Render Text
+			float offsetX = boundsLocation.X+pageLocation.X;
+			float offsetY = boundsLocation.Y+pageLocation.Y;
+			RenderOutline(graphics, offsetX, offsetY, backColor);
+			RenderText(graphics, offsetX, offsetY);
+		}
+
+		void EnsureGeometry(Graphics graphics, bool printing)
+		{
+			if ( dpiCurrent.X != graphics.DpiX || dpiCurrent.Y != graphics.DpiY || this.path == null 
+				|| this.bPrinting != printing || !this.bDeviceGeometry )
+			{
+				this.bPrinting = printing;
+				UpdateBalloonRegion(graphics, printing);
+				// Set afterwards, so a notification raised by the rebuild cannot force another
+				// rebuild on every paint.
+				this.bDeviceGeometry = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the balloon and then strokes its outline, so the fill does not cover the inner
+		/// half of the border. The Graphics state is restored even if drawing fails.
+		/// </summary>
+		void RenderOutline(Graphics graphics, float offsetX, float offsetY, Color backColor)
+		{
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.TranslateTransform(offsetX, offsetY);
+				using (SolidBrush brush = new SolidBrush(backColor))
+				{
+					graphics.FillPath(brush, this.path);
+				}
+				using (Pen pen = new Pen(this.borderRect.Color, BorderWidth))
+				{
+					graphics.DrawPath(pen, this.path);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// The transform is not applied here, so the text rectangle is shifted by hand by the same
+		/// offset as the outline.
+		/// </summary>
+		void RenderText(Graphics graphics, float offsetX, float offsetY)
+		{
 			RectangleF textrect = this.textRect;
-			// The transform has already been undone here, so the text rectangle is shifted by hand
-			// by the same offset.
-			textrect.Offset(boundsLocation.X+pageLocation.X,boundsLocation.Y+pageLocation.Y);
-			Brush textBrush = new SolidBrush(this.ForeColor);
-			graphics.DrawString(this.Text,this.Font,textBrush,textrect,this.stringFormat);
-			textBrush.Dispose();
+			textrect.Offset(offsetX, offsetY);
+			using (Brush textBrush = new SolidBrush(this.ForeColor))
+			{
+				graphics.DrawString(this.Text,this.Font,textBrush,textrect,this.stringFormat);
+			}
 		}
 
 		void OnAnnotationPropChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.UpdateBalloonRegion(null, false);
+			this.bDeviceGeometry = false;
 		}
 				
 		internal override void Load(BinaryReader reader, short version)
@@ -123,6 +168,7 @@
 			// This must come after base.Load, which matches the write order in Save.
 			this.quad = (BallonQuadrant) reader.ReadInt32();		
 			UpdateBalloonRegion(null, false); 
+			this.bDeviceGeometry = false;
 		}
 
 		internal override void Save(BinaryWriter writer, short version)
@@ -136,6 +182,13 @@
 			if ( disposing ) 
 			{
 				this.PropertyChanged-=new PropertyChangedEventHandler(this.OnAnnotationPropChanged);
+				// Release the cached outline; a later Render would find no path and rebuild it.
+				if ( this.path != null )
+				{
+					this.path.Dispose();
+					this.path = null;
+				}
+				this.bDeviceGeometry = false;
 			}
 			base.Dispose (disposing);
 		}
